Several refusal paths of the game are never exercised. The tests build a house only when the save holds exactly its price. They never remove a worker from a workplace that has none. They upgrade a tool with 12 coins but never at the exact cost or one coin short of it. A wrong comparison or a missing guard in any of these paths could let the player go negative on a resource or a worker count, and the suite would still pass. These refusals and exact-cost boundaries should be pinned down.

Today the suite checks each paying action mostly on its success path. `AToolUpgradePaysItsCostsOrChangesNothing` starts from 12 coins. The first upgrade costs 10 and succeeds, and the second fails with 2 coins left. Neither case sits at the border of the comparison, so a `>` written where `>=` belongs would go unnoticed.

`BuildingAHousePaysAndTopsThePopulationUpToTheNextLevel` does start from exactly the price: 5 coins, 8 wood and 10 stone. But it builds only once, and there is no test where the house cannot be paid. If one of the three resource checks were missing, the game could build a house with 7 wood, and nothing would fail.

The worker test clicks `StoneRemoveWorker` once, which takes the only stone worker off. Nothing tries to remove a worker from an empty workplace. That is exactly the case where a counter could go to -1 and hand out a phantom unemployed person.

I want every refused action to leave the screen as it was, and I want the exact-cost cases tested from both sides. I keep to commands and screen texts that the file already uses. The click names, `SavedGame` with its `coins`, `wood`, `stone` arguments, and the printed forms like `Cost1Amount width` and `Cost2Amount [image]` all appear in the existing assertions, so the new expectations follow the same format.

For the workers, I extend the existing run rather than start a new one. After the first removal, screens[1] shows stone at 0, unemployed at 1 and income at 0.4. A second `StoneRemoveWorker` followed by `show` gives screens[2]. That screen must still read `StoneWorkers "0"`, `UnemployedText "1"` and `IncomeText "0.4"`, with the food and wood workers at 1 each. I do not check coins or food progress there, because both keep growing between the two screens. The comment that explains which clicks are refused has to name the second removal too.

For the tool upgrade, I add two more runs to the same test, since its name already promises "pays its costs or changes nothing". With 10 coins, one `FoodUpgrade` should give `FoodLevelText "2"` and `Coins "0"`. With 9 coins, it should stay at `FoodLevelText "1"`, `FoodGatherValueText "1"` and `Coins "9"`. The quotes around each value keep `"1"` from matching `"1.1"` and `"0"` from matching `"10"`.

For the house, I make two changes. The existing test clicks `BuildHouse` a second time straight after the first. At that point the coins, wood and stone are all 0, so the second build must be refused. The test's existing checks already pin this down: `PopulationText "6"`, `Coins "0"` and `UpgradeProductionText "9"` would all be wrong after a second build. Only the command and the comment change there.

The second change is a new test for a house that cannot be paid. It uses one `TestCase` per resource: 4/8/10, 5/7/10 and 5/8/9, each one unit short in a single resource. I prefer `TestCase` over a loop inside one test. The class runs its children in parallel, so each case becomes its own parallel test with its own report. Each case builds, opens the town upgrade popup and shows the screen. Population and unemployed must stay at 3. The three counts must stay as saved. The popup must still offer the second level's house, whose `UpgradeProductionText "6"` the popup test already establishes.

The popup also gives a cheap cross-check. The short resource's line must read `Cost{n}Amount [image]` and the other two lines `Cost{n}Amount width`, with coins, wood and stone in slots 1, 2 and 3 as the popup test shows them. The short slot is passed as a fourth case argument.

Take the case 5 coins, 7 wood, 10 stone. Under the current tests, a game that ignored the wood check would build and show population 6, and no test would notice. Under the new case, the test expects `PopulationText "3"`, `WoodCountText "7"`, `Cost2Amount [image]` and `Cost1Amount width`, so it fails. Likewise with 9 coins, a game that let the upgrade through and left coins at -1 passes today but fails the new `Coins "9"` expectation.

@@ -60,9 +60,11 @@
 		public void WorkersGatherOnTheirOwnUpToThePopulationAndEarnCoins()
 		{
 			// The new game has a population of 3, so only three of the four worker clicks take
-			// effect and the second StoneAddWorker is refused.
+			// effect and the second StoneAddWorker is refused. The second StoneRemoveWorker finds
+			// no stone worker left and is refused too.
 			string[] screens = Play(NewDataFolder(), "click MainButton", "click FoodAddWorker", "click WoodAddWorker", "click StoneAddWorker",
-									"click StoneAddWorker", "wait 10", "show", "click StoneRemoveWorker", "show");
+									"click StoneAddWorker", "wait 10", "show", "click StoneRemoveWorker", "show",
+									"click StoneRemoveWorker", "show");
 
 			// The food worker yields 0.5 per second, so 10 s give 5 of 10.
 			Assert.That(screens[0], Does.Contain("StoneWorkers \"1\"").And.Contain("UnemployedText \"0\""), "a fourth worker is refused");
@@ -71,6 +73,10 @@
 			// Taking one worker off leaves two, at 0.4 per second.
 			Assert.That(screens[0], Does.Contain("IncomeText \"0.6\"").And.Contain("Coins \"9\""));
 			Assert.That(screens[1], Does.Contain("StoneWorkers \"0\"").And.Contain("UnemployedText \"1\"").And.Contain("IncomeText \"0.4\""));
+			// Removing from an empty workplace changes neither the workers nor the income.
+			Assert.That(screens[2], Does.Contain("StoneWorkers \"0\"").And.Contain("UnemployedText \"1\"").And.Contain("IncomeText \"0.4\""),
+						"no worker is taken off an empty workplace");
+			Assert.That(screens[2], Does.Contain("FoodWorkers \"1\"").And.Contain("WoodWorkers \"1\""));
 		}
 
 		[Test]
@@ -84,6 +90,13 @@
 			Assert.That(screens[0], Does.Contain("FoodLevelText \"2\"").And.Contain("FoodGatherValueText \"1.1\"").And.Contain("Coins \"2\""));
 			// The failed second upgrade leaves both the level and the coins as they were.
 			Assert.That(screens[1], Does.Contain("FoodLevelText \"2\"").And.Contain("Coins \"2\""));
+
+			// The coins are compared with the cost exactly: 10 coins pay for the upgrade and leave
+			// 0, while 9 are refused and leave the tool at level 1.
+			screens = Play(SavedGame(coins: "10"), "click MainButton", "click FoodUpgrade", "show");
+			Assert.That(screens[0], Does.Contain("FoodLevelText \"2\"").And.Contain("Coins \"0\""), "exactly the cost is enough");
+			screens = Play(SavedGame(coins: "9"), "click MainButton", "click FoodUpgrade", "show");
+			Assert.That(screens[0], Does.Contain("FoodLevelText \"1\"").And.Contain("FoodGatherValueText \"1\"").And.Contain("Coins \"9\""), "one coin short");
 		}
 
 		[Test]
@@ -109,13 +122,35 @@
 		[Test]
 		public void BuildingAHousePaysAndTopsThePopulationUpToTheNextLevel()
 		{
-			// The save holds exactly the house's price: 5 coins, 8 wood and 10 stone.
-			string[] screens = Play(SavedGame(coins: "5", wood: "8", stone: "10"), "click MainButton", "click BuildHouse", "click ShowTownUpgrade", "show");
+			// The save holds exactly the house's price: 5 coins, 8 wood and 10 stone. The second
+			// BuildHouse finds nothing left to pay with and is refused.
+			string[] screens = Play(SavedGame(coins: "5", wood: "8", stone: "10"), "click MainButton", "click BuildHouse", "click BuildHouse", "click ShowTownUpgrade", "show");
 
 			// Building lifts the population from 3 to 6, and all six are unemployed.
 			Assert.That(screens[0], Does.Contain("PopulationText \"6\"").And.Contain("UnemployedText \"6\""));
 			Assert.That(screens[0], Does.Contain("Coins \"0\"").And.Contain("WoodCountText \"0\"").And.Contain("StoneCountText \"0\""));
 			Assert.That(screens[0], Does.Contain("UpgradeProductionText \"9\""), "the next house is the third level's");
+		}
+
+		[TestCase("4", "8", "10", 1)]
+		[TestCase("5", "7", "10", 2)]
+		[TestCase("5", "8", "9", 3)]
+		public void AHouseThatCannotBePaidChangesNothing(string coins, string wood, string stone, int shortCost)
+		{
+			// Each save is one unit short of the house's price of 5 coins, 8 wood and 10 stone in
+			// one resource only; the popup lists coins, wood and stone as costs 1, 2 and 3.
+			string[] screens = Play(SavedGame(coins: coins, wood: wood, stone: stone), "click MainButton", "click BuildHouse", "click ShowTownUpgrade", "show");
+
+			Assert.That(screens[0], Does.Contain("PopulationText \"3\"").And.Contain("UnemployedText \"3\""), "no house is built");
+			Assert.That(screens[0], Does.Contain("Coins \"" + coins + "\"").And.Contain("WoodCountText \"" + wood + "\"").And.Contain("StoneCountText \"" + stone + "\""));
+			Assert.That(screens[0], Does.Contain("UpgradeProductionText \"6\""), "the next house is still the second level's");
+			// Only the short cost is drawn with an image; the two that can be paid are followed by
+			// "width".
+			for (int cost = 1; cost <= 3; cost++)
+			{
+				string drawn = cost == shortCost ? " [image]" : " width";
+				Assert.That(screens[0], Does.Contain("Cost" + cost + "Amount" + drawn));
+			}
 		}
 
 		[Test]
